The archive events list always shows alerts oldest first. An operator who wants the latest alert has to scroll past everything before it, and the controller offers no way to change that.

Let the owner of the controller choose newest-first order, and switch it at any time. Rows already listed should follow the switch without the track data being supplied again. If the view is hidden or has no height at that moment, the new order should take effect at the next size change that finds it visible with some height. Oldest first stays the default, and alerts that begin together keep their relative order either way.

The order of the list is fixed in one expression: the collected alerts go through OrderBy on Range.Begin, and the merge pass then walks them against the rows already in the view. Nothing a caller can set influences that. For an archive the most recent alert is often the interesting one, and with ascending order it always sits at the bottom, so the need is a real one for this controller and not just a matter of taste.

Replacing OrderBy with OrderByDescending on its own is not enough, because the merge pass has the same direction built into it. Its first inner loop removes every row whose Begin is less than that of the current alert, on the reasoning that such a row can match nothing still to come. That holds only while alerts arrive in ascending order. With descending input the rows that can no longer match are the ones beginning later, so the comparison has to turn round together with the sort.

A concrete case shows it. Take rows beginning 20, 10, 5 and alerts 15 and 10, handled newest first but with the present less-than test. For alert 15 the row 20 is neither less nor equal, so 15 goes in at index 0. For alert 10 the row at index 1 is still 20, so a second row for 10 is built, and the original 20, 10 and 5 are all dropped at the end. The list comes out right, but the row for 10 is rebuilt although the point of the merge is to keep it.

With the comparison following the chosen direction, the same input behaves as intended. Row 20 is removed at once because it belongs ahead of 15, 15 is inserted at index 0, the row for 10 is matched and kept at index 1, and the closing loop removes 5. In oldest-first mode the test is still the less-than it is today, so rows 5, 10, 20 with alerts 10 and 15 still give 10 and 15 with the row for 10 kept.

I put the choice in a boolean property, NewestFirst, and not in a constructor argument. A constructor argument would fix the order for the life of the controller, whereas an operator is likely to want to flip it while looking at the list. The default value of the backing field is false, so whoever constructs the controller today and never touches the property gets the same order as before.

Flipping the order needs something to sort again. One option is to hold on to the last track data after every fill, but _cachedAlerts has a narrower meaning, data that could not be shown yet, and stretching it would blur that. A second reference would also keep whole tracks alive just for sorting. The rows already carry their alert in Tag, so the alerts for a reorder can be read straight back from the view. I copy them into a list first, since the merge inserts and removes rows while it runs.

That means the merge must accept alerts from two sources, so I split it out of FillEventsListView into mergeAlertsIntoView, which does the sorting as well. The fill keeps the job of collecting alerts from the tracks, and the reorder passes in the ones taken from the rows. Both then share the single place where direction matters, and the small isShownBefore helper states that direction once for the row comparison.

The merge copes with rows that are still in the old order. Say the rows are 5, 10, 20 and the property becomes true. Alert 20 is inserted at index 0, alert 10 at index 1, then the row for 5 is found at index 2 and kept, and the leftover 10 and 20 behind it are removed from the end. The result is 20, 10, 5. Some rows are rebuilt during a flip, which I accept because a flip is a rare, deliberate action, and clearing the view first would save nothing.

A view that is hidden or has no height needs care, because the size handler replays cached data only once the view is visible with a positive height. I respect the same rule for reordering: the setter records that a reorder is pending and calls applyPendingChanges, which returns early when the view is not ready. The size handler calls the same method, so a flip made while hidden is picked up there. As with cached data, this relies on the handler being attached.

If both cached data and a pending reorder exist, the cached data wins. Filling from it sorts in the current direction anyway, so reordering the stale rows first would be wasted work. The pending mark is cleared at the start of the merge, before any row changes, so if inserting or removing rows happens to raise a size change, the handler does not start a second reorder inside the first.

Alerts with equal Begin deserve a word. OrderByDescending is stable just like OrderBy, so two alerts that begin together keep their relative order in both directions instead of being mirrored. The equality loop needs no change, since it tests for the same start and not for a direction. One visible side effect is that the merge clears IsSelected on each flag, so a flip drops the highlight of a hovered row until the hovered index next changes, exactly as a refill does.

Tests should pin down that the default order is untouched, that a newest-first fill with rows 20, 10, 5 and alerts 10 and 15 keeps the existing row for 10, and that flipping rows 5, 10, 20 gives 20, 10, 5 without another fill. They should also cover equal starts keeping their order, a flip while hidden leaving the rows alone until a size change with the view visible, and setting the same value twice doing nothing to the rows.

@@ -36,10 +36,15 @@
         /// </summary>
         private bool _isStarted;
         /// <summary>
-        /// Track data that arrived while the view could not be filled; eventsView_SizeChanged
+        /// Track data that arrived while the view could not be filled; applyPendingChanges
         /// replays it, and any fill that runs clears it.
         /// </summary>
         private IEnumerable<ITimelineTrackData> _cachedAlerts;
+        private bool _newestFirst;
+        /// <summary>
+        /// Set when the order was switched but the rows do not follow it yet; any merge clears it.
+        /// </summary>
+        private bool _isReorderPending;
 
         #endregion
 
@@ -53,6 +58,30 @@
         {
             _isStarted = false;
             _eventsView = Guard.ArgumentNotNull(view, "view");
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the latest events are listed on top; false by default. Rows already
+        /// listed are reordered at once, or on a later size change if the view cannot be filled now.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                {
+                    return;
+                }
+
+                _newestFirst = value;
+                _isReorderPending = true;
+                applyPendingChanges();
+            }
         }
 
         #endregion
@@ -119,13 +148,27 @@
                 alerts.AddRange(rawData.ExtendedCollection);
             }
 
-            // OrderBy is stable, so alerts with an equal Begin keep their collection order.
-            IOrderedEnumerable<ITimelineTrackAlertEventData> orderedAlerts = alerts.OrderBy(eventData => eventData.Range.Begin);
-
-            // Merge pass: existing rows are expected sorted by Range.Begin, and eventsIndex marks
-            // the first row not yet matched, so matching rows are kept rather than rebuilt.
-            // Example: rows beginning 5, 10, 20 and alerts beginning 10, 15 remove 5, keep 10,
-            // insert 15 at index 1, and the final loop removes 20.
+            mergeAlertsIntoView(alerts);
+        }
+
+        #endregion
+
+        #region Merge methods
+
+        private void mergeAlertsIntoView(IEnumerable<ITimelineTrackAlertEventData> alerts)
+        {
+            _isReorderPending = false;
+
+            // Both sorts are stable, so alerts with an equal Begin keep their collection order.
+            IOrderedEnumerable<ITimelineTrackAlertEventData> orderedAlerts = _newestFirst
+                ? alerts.OrderByDescending(eventData => eventData.Range.Begin)
+                : alerts.OrderBy(eventData => eventData.Range.Begin);
+
+            // Merge pass: eventsIndex marks the first row not yet matched, so matching rows are
+            // kept rather than rebuilt. Rows still in the opposite order after a switch also end
+            // up right, but most of them are rebuilt.
+            // Example, oldest first: rows beginning 5, 10, 20 and alerts beginning 10, 15 remove 5,
+            // keep 10, insert 15 at index 1, and the final loop removes 20.
             int eventsIndex = 0;
             ReadOnlyCollection<IListViewRow> rows = _eventsView.Rows;
             foreach (var alert in orderedAlerts)
@@ -137,9 +180,9 @@
                 alert.AlertFlag.IsSelected = false;
                 TimeRange alertEventRange = alert.Range;
 
-                // Rows starting before the current alert match no remaining alert and are removed;
-                // removal repeats at eventsIndex on the row that follows.
-                while (eventsIndex < rows.Count && rows[eventsIndex] != null && ((ITimelineTrackAlertEventData)rows[eventsIndex].Tag).Range.Begin < alertEventRange.Begin)
+                // Rows that belong ahead of the current alert match no remaining alert and are
+                // removed; removal repeats at eventsIndex on the row that follows.
+                while (eventsIndex < rows.Count && rows[eventsIndex] != null && isShownBefore(((ITimelineTrackAlertEventData)rows[eventsIndex].Tag).Range, alertEventRange))
                 {
                     _eventsView.RemoveRow(eventsIndex);
                 }
@@ -179,6 +222,36 @@
 
         #region Private methods
 
+        private bool isShownBefore(TimeRange first, TimeRange second)
+        {
+            return _newestFirst ? first.Begin > second.Begin : first.Begin < second.Begin;
+        }
+
+        private void applyPendingChanges()
+        {
+            // Nothing is applied until the view is visible with a positive height.
+            if (!_eventsView.IsVisible || _eventsView.Height <= 0)
+            {
+                return;
+            }
+
+            if (_cachedAlerts != null)
+            {
+                // Filling sorts in the current order, so it covers a pending reorder too.
+                FillEventsListView(_cachedAlerts);
+                _cachedAlerts = null;
+            }
+            else if (_isReorderPending)
+            {
+                // The alerts are copied first because the merge changes the rows.
+                mergeAlertsIntoView(_eventsView.Rows
+                    .Where(row => row != null)
+                    .Select(row => row.Tag)
+                    .OfType<ITimelineTrackAlertEventData>()
+                    .ToList());
+            }
+        }
+
         private void addNewAlertToEventsView(int indexToInsert, ITimelineTrackAlertEventData alertData)
         {
             ITimelineTrackFlagData flagData = alertData.AlertFlag;
@@ -254,12 +327,8 @@
 
         private void eventsView_SizeChanged(object sender, EventArgs e)
         {
-            // Replays cached data once the view is visible with a positive height.
-            if (_eventsView.IsVisible && _eventsView.Height > 0 && _cachedAlerts != null)
-            {
-                FillEventsListView(_cachedAlerts);
-                _cachedAlerts = null;
-            }
+            // Replays cached data or a postponed reorder once the view can be filled.
+            applyPendingChanges();
         }
 
         private void eventsView_HoveredIndexChanged(object sender, DataEventArgs<int> e)
